A price revision row carries the existing rate and the final rate but nothing about the change between them, so every consumer of the listing has to work it out, and may round or treat a missing existing rate differently. Each row, including its JSON form, should also give the signed change and the percentage change to two decimals, with no percentage when the existing rate is zero.

The class keeps ExistingRate and FinalRate side by side with nothing relating them, and its own comment says the reader must work out the 10, or 10%, for a change from 100 to 110. For a row whose whole purpose is a price revision, that is the figure people look for first. Leaving it to each consumer invites small disagreements over sign, rounding and what to do when there is no existing rate.

I want the two figures on the row itself as get-only properties, RateDifference and RateChangePercent, computed from the two fields on every read. Backing fields with setters would follow the rest of the class, but then whoever fills the row would have to set them, and they could contradict the rates. Methods would avoid touching the serialized shape, but the business layer serializes a list of these rows to JSON, and the listing is exactly where the figures are wanted. The consequence is that the JSON probably gains two members per row, assuming the serializer writes public get-only properties as usual. Existing members keep their names and values, though any client that rejects unknown members still has to be checked.

For 100 to 110, today only the two rates come back; afterwards the row also gives a difference of 10 and a percentage of 10. For 110 down to 100 it gives -10 and -9.09, so the sign shows a reduction. Multiplying by 100 before dividing keeps the division as the last step before rounding. Without rounding, 3 to 4 would yield a long run of threes, so I round to two places and get 33.33. I pick MidpointRounding.AwayFromZero because the default would turn the 0.125 of 800 to 801 into 0.12, where most readers expect 0.13. A very small change can round to a zero percentage, but the unrounded difference still shows it.

A zero existing rate is the case that needs care. It is also what an unset decimal reads as, so a first price of 50 would make a plain division throw DivideByZeroException, quite possibly in the middle of serializing the list. Returning 0 would claim the price did not move. A nullable decimal lets the percentage be null while the difference still says 50. A row with neither rate set gives a difference of 0 and a null percentage.

Three comments stop being true and have to move with the code: the header's claim that every property is a pass-through and nothing is derived, the note that the class holds no difference or percentage, and the remark that each property maps to a field of its lower-cased name. A test should pin an increase, a decrease, the 800 to 801 midpoint and the zero existing rate, and should change FinalRate after a first read to confirm that both figures follow it.

@@ -3,8 +3,9 @@
  * the previous revision date, existing and final rates, cost, quantity and foreign-currency rate.
  * It then holds full bill-to, ship-to and party-branch address blocks, ou tax details and header
  * remarks. It extends ReportPaginationDTO, so each row also carries whatever that base declares.
- * Every property is an expression-bodied pass-through to one private field, so nothing is
- * validated, trimmed or derived, and strings stay null until set.
+ * Every settable property is an expression-bodied pass-through to one private field, so nothing
+ * is validated or trimmed, and strings stay null until set. Only RateDifference and
+ * RateChangePercent are derived; they are read-only and computed from the two rates.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -32,9 +33,9 @@
         /// </summary>
         private DateTime prevrevisionon;
         /// <summary>
-        /// ExistingRate and FinalRate are stored side by side with nothing relating them. The class
-        /// holds no difference or percentage, so for a change from 100 to 110 the reader must work
-        /// out 10, or 10%, itself.
+        /// ExistingRate and FinalRate are stored side by side and set independently. The change
+        /// between them is not stored: RateDifference and RateChangePercent work it out on each
+        /// read, so a change from 100 to 110 reads as 10 and 10%.
         /// </summary>
         private decimal existingrate;
         private decimal finalrate;
@@ -162,7 +163,7 @@
         private string itempartyname;
 
         /// <summary>
-        /// Property order here differs from field order. Each property still maps to the field with
+        /// Property order here differs from field order. Each settable property maps to the field with
         /// its lower-cased name, so reordering either list does not change how values are stored.
         /// </summary>
         public string ItemPartyName { get => itempartyname; set => itempartyname = value; }
@@ -205,6 +206,19 @@
         /// </summary>
         public decimal ExistingRate { get => existingrate; set => existingrate = value; }
         public decimal FinalRate { get => finalrate; set => finalrate = value; }
+        /// <summary>
+        /// FinalRate less ExistingRate, unrounded: positive for an increase, negative for a
+        /// reduction.
+        /// </summary>
+        public decimal RateDifference => finalrate - existingrate;
+        /// <summary>
+        /// RateDifference as a percentage of ExistingRate, rounded to two decimals with midpoints
+        /// away from zero. It is null when ExistingRate is 0, because a first price has no base to
+        /// compare with.
+        /// </summary>
+        public decimal? RateChangePercent => existingrate == 0
+            ? (decimal?)null
+            : Math.Round(RateDifference * 100 / existingrate, 2, MidpointRounding.AwayFromZero);
         public decimal Cost { get => cost; set => cost = value; }
         public decimal TransactionQuantity { get => transactionquantity; set => transactionquantity = value; }
         /// <summary>
